The TrendMonitor tests mostly check that each colour is present and how much of it there is. They never check where a wave is drawn. A red line that falls instead of rises would pass, as would a green sawtooth drawn at the wrong height. Split bands swapped or overlapping would also pass, and so would a wave that was left out of the setting but still drawn. I want the suite to confirm that each wave sits at the rows its values call for. Specifically: the slope of each wave, its band in the split view, the flat runs of pinned values, and that waves left out of the setting are absent on screen and in print.

The header says the expected values follow from the scan numbers: scan n holds n, n % 50 * 2 and -n. Most checks use only part of that. They count pixels of a colour across the frame or in an edge strip, as Data.Count and AssertFillsTheWidth do. Marks and cursors are the exceptions. For them, Lines looks at which columns hold a tall vertical stripe, so the X position is checked. No check looks at the vertical position of a wave. A count of more than 50 red pixels says nothing about whether red climbs from left to right, as a wave holding n must. The run-counting loop in DrawsTheMinimumAndTheMaximumOfEachSplitBand is the only place that looks at rows, and it covers green only.

To me this is the real gap. The monitor's whole job is to map a value to a height, and that mapping has no test. A sign error in the Y transform, an inverted axis, bands stacked in the wrong order, or limit mode failing to pin values would each leave every present assertion true. This holds as long as the right colours appear somewhere in roughly the right amounts.

I want a small set of geometric helpers next to Lines, so the checks read as plainly as the mark checks do. Row gives the mean row of the matching pixels in a span of columns. A line a few pixels thick, or a steep segment that covers several rows within one column, still yields a single comparable height. The helper asserts that at least one pixel matched, so an empty column fails loudly instead of producing NaN. Runs counts the rows in which more than a given number of pixels match. This is the loop from the split test lifted out, with the threshold as a parameter. Extent gives the first and last row that hold the colour at all, which is what I need to show that two bands do not overlap. I considered checking fixed fractions of the image height for the bands. But the plot area probably does not fill the whole 300 rows, since the print tests place it at 268 rows. Band edges at image thirds would therefore be a guess. Comparing one wave's extent against another's uses only the order and separation that the split view must have.

The most direct new case is a test that places each wave at the height of its values. I reuse the setup from the press test: Tracking mode over Data.Provider( 0, 100 ), where that test states that pixel x maps to scan x. At column 10, red holds 10; at column 90 it holds 90. Rows grow downward, so Row at column 10 must be greater than Row at column 90. For blue the opposite holds, because -10 is above -90. Columns 10, 50 and 90 are 40 scans apart, and the axis is linear. So red's row at 50 must lie within a few pixels of the mean of the rows at 10 and 90. That pins down linearity as well as direction.

Green needs values from the sawtooth. Column 10 gives 10 % 50 * 2 = 20, column 60 gives 60 % 50 * 2 = 20, and column 40 gives 80. So the rows at 10 and 60 must agree within a few pixels, and the row at 40 must be smaller than the row at 10. I stay away from columns 49 and 50, where the sawtooth drops from 98 to 0 and the vertical jump would blur the mean.

ShowsEachWaveAndFollowsNewScans gets the same slope check on the followed frame. After the view moves to scans 200 to 799, red must lie lower in the left edge strip than in the right, and blue must lie higher. The strip is the same twentieth of the width that AssertFillsTheWidth uses, so the assertion only looks where that helper has already found pixels. PrintsOntoAGraphicsPageByPage gets the same pair of comparisons on the first page, where the print lays scans 200 to 999 across the 580-pixel plot. I use 29-pixel strips, a twentieth of 580, at each side.

For ZoomsYAndSetsTheZoneAndLimit, the present check says pinned has more red than clipped. That is true, but it would also pass if limit mode simply drew thicker lines. Wave 0 holds n for scans 0 to 100, so its axis is probably 0 to 100, just as wave 2's is -100 to 0. The sequence of Y zooms ends one step in, which narrows red to 25 to 75. Pinned, the values 0 to 24 run flat along the bottom edge and 76 to 100 run flat along the top. Clipped, the steep diagonal leaves the plot, so no row gets more than a pixel or two of it. I therefore require zero rows with more than 10 red pixels in clipped and exactly two in pinned. Each flat run covers about 25 scans, which spans more than 10 pixels unless the view crams many scans into a pixel. The older count comparison stays.

The split test with the square wave currently counts green runs with an inline loop. I replace that loop with Runs( frame, Green, frame.Width / 4 ), which keeps the same threshold of a quarter of the width and the same expected count of two. Wave 0 carries identical data, so red must also show two runs, along the top and bottom of the upper band, and red's extent must end above green's. That trend is set up with two flags only, so wave 2 is not in the setting. Its values of 0 would show as blue in the middle of a band, so I assert that no blue pixel is drawn.

A separate three-band case covers ordinary data. Data.Provider( 0, 100 ) with all three waves in ZoneType.Split must put red entirely above green and green entirely above blue, per Extent. Axis labels drawn in a wave's colour, if there are any, would still sit inside that wave's band, so they should not break the order.

MarksStayInStepOnScreenAndInPrint builds its trend with a single flag, so only wave 0 is in the setting. I add checks that neither the screen frame nor PrintToImage2 contains any green or blue, and that both contain red. This confirms that the selection carries into print as well as onto the screen. The Green predicate already excludes cyan, and Blue requires low green, so the cyan mark lines do not disturb these counts.

I drop nothing. Every existing assertion stays as it is, including the count comparison in the Y-zoom test and AssertFillsTheWidth on the printed pages. The one structural change is that the inline row loop becomes a call to Runs with the identical condition, so that test checks exactly what it did before plus the new red and blue facts. I update the header comment to say that results are also read through the rows and columns where each colour lies, and that the slope of each wave follows from the scan numbers.

For edge cases: Row and Extent both fail when no pixel matches, so a missing wave cannot pass by making a comparison against NaN or -1 come out false in the wrong direction. The tolerance of three pixels in the green and linearity checks allows for anti-aliasing and for thick lines, while still catching a wave that is off by a tenth of the plot height.

@@ -2,8 +2,9 @@
  * Checks TrendMonitor end to end: it draws three waves in red, green and blue, follows new scans,
  * zooms in X and Y, keeps cursors, ranges and marks, switches update modes, and prints to bitmaps,
  * files and Graphics pages. Each test builds a 600 by 300 TestTrend over Data.Provider and reads
- * results back through events, getters and colour counts on captured frames. Because scan n holds
- * n, n % 50 * 2 and -n, the expected ranges and values follow from the scan numbers.
+ * results back through events, getters, colour counts on captured frames and the rows and
+ * columns where each colour lies. Because scan n holds n, n % 50 * 2 and -n, the expected ranges,
+ * values and the slope of each wave follow from the scan numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,63 @@
 		}
 
 		/// <summary>
+		/// The mean row of the pixels of the colour in columns x0 to x1 - 1. The columns must hold
+		/// at least one such pixel.
+		/// </summary>
+		static double Row( Bitmap bm, Func<Color, bool> match, int x0, int x1 )
+		{
+			long sum = 0;
+			int n = 0;
+			for ( int x = x0; x < x1; x++ )
+				for ( int y = 0; y < bm.Height; y++ )
+					if ( match( bm.GetPixel( x, y ) ) )
+					{
+						sum += y;
+						n++;
+					}
+			Assert.True( n > 0 );
+			return (double)sum / n;
+		}
+
+		/// <summary>
+		/// The number of rows where more than min pixels have the colour, as a value held at one
+		/// level draws a flat run.
+		/// </summary>
+		static int Runs( Bitmap bm, Func<Color, bool> match, int min )
+		{
+			int runs = 0;
+			for ( int y = 0; y < bm.Height; y++ )
+			{
+				int n = 0;
+				for ( int x = 0; x < bm.Width; x++ )
+					if ( match( bm.GetPixel( x, y ) ) )
+						n++;
+				if ( n > min )
+					runs++;
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// The first and the last row that hold the colour. There must be at least one.
+		/// </summary>
+		static void Extent( Bitmap bm, Func<Color, bool> match, out int top, out int bottom )
+		{
+			top = -1;
+			bottom = -1;
+			for ( int y = 0; y < bm.Height; y++ )
+				for ( int x = 0; x < bm.Width; x++ )
+					if ( match( bm.GetPixel( x, y ) ) )
+					{
+						if ( top < 0 )
+							top = y;
+						bottom = y;
+						break;
+					}
+			Assert.True( top >= 0 );
+		}
+
+		/// <summary>
 		/// The lines of the three waves are at the left and the right of the picture.
 		/// </summary>
 		static void AssertFillsTheWidth( Bitmap bm )
@@ -86,7 +144,32 @@
 				Data.Append( provider, n );
 			trend.UpdateData();
 			Assert.Equal( new long[] { 200, 799 }, new[] { a, b } );
-			AssertFillsTheWidth( Frame( trend ) );
+			Bitmap followed = Frame( trend );
+			AssertFillsTheWidth( followed );
+			// Red holds n and blue -n, so across the view red climbs and blue sinks; rows grow
+			// downwards, so the left edge of red lies lower than its right edge.
+			int edge = followed.Width / 20;
+			Assert.True( Row( followed, Red, 0, edge ) > Row( followed, Red, followed.Width - edge, followed.Width ) );
+			Assert.True( Row( followed, Blue, 0, edge ) < Row( followed, Blue, followed.Width - edge, followed.Width ) );
+		}
+
+		[Fact]
+		public void PlacesEachWaveAtTheHeightOfItsValues()
+		{
+			TestTrend trend = Trend( Data.Provider( 0, 100 ) );
+			trend.SetUpdateMode( UpdateMode.Tracking );
+			Bitmap frame = Frame( trend );
+			// Pixel x maps to scan x here. Red holds 10 at column 10 and 90 at column 90, so it
+			// lies lower at 10; blue holds -10 and -90, so it lies higher at 10.
+			double red10 = Row( frame, Red, 10, 11 ), red50 = Row( frame, Red, 50, 51 ), red90 = Row( frame, Red, 90, 91 );
+			Assert.True( red10 > red90 );
+			Assert.True( Row( frame, Blue, 10, 11 ) < Row( frame, Blue, 90, 91 ) );
+			// Columns 10, 50 and 90 are 40 scans apart on a linear axis, so red at 50 lies midway.
+			Assert.True( Math.Abs( red50 - ( red10 + red90 ) / 2 ) < 3 );
+			// Green holds 20 at columns 10 and 60 and 80 at column 40.
+			double green10 = Row( frame, Green, 10, 11 );
+			Assert.True( Math.Abs( green10 - Row( frame, Green, 60, 61 ) ) < 3 );
+			Assert.True( Row( frame, Green, 40, 41 ) < green10 );
 		}
 
 		[Fact]
@@ -178,6 +261,10 @@
 			Bitmap pinned = Frame( trend );
 			// pinned values run along the edges, clipped ones are not drawn
 			Assert.True( Data.Count( pinned, Red ) > Data.Count( clipped, Red ) );
+			// Wave 0 holds n, so its axis is now 25 to 75: the clipped frame has no flat run of red,
+			// the pinned one has one along the top edge and one along the bottom.
+			Assert.Equal( 0, Runs( clipped, Red, 10 ) );
+			Assert.Equal( 2, Runs( pinned, Red, 10 ) );
 			// Six changes match the five Y zooms plus the limit-mode switch.
 			Assert.Equal( 6, yChanged );
 
@@ -199,19 +286,33 @@
 			TestTrend trend = Trend( provider, true, true );
 			trend.SetYAxisZone( ZoneType.Split );
 			Bitmap frame = Frame( trend );
-			// the green square wave runs along the top row and the bottom row of the lower band
-			int runs = 0;
-			for ( int y = 0; y < frame.Height; y++ )
-			{
-				int n = 0;
-				for ( int x = 0; x < frame.Width; x++ )
-					if ( Green( frame.GetPixel( x, y ) ) )
-						n++;
-				// A row counts as a run when more than a quarter of its pixels are green.
-				if ( n > frame.Width / 4 )
-					runs++;
-			}
-			Assert.Equal( 2, runs );
+			// The green square wave runs along the top row and the bottom row of the lower band;
+			// a row counts as a run when more than a quarter of its pixels are green.
+			Assert.Equal( 2, Runs( frame, Green, frame.Width / 4 ) );
+			// The red one does the same in the upper band, which ends above the green band.
+			Assert.Equal( 2, Runs( frame, Red, frame.Width / 4 ) );
+			int redTop, redBottom, greenTop, greenBottom;
+			Extent( frame, Red, out redTop, out redBottom );
+			Extent( frame, Green, out greenTop, out greenBottom );
+			Assert.True( redBottom < greenTop );
+			// Wave 2 is not in the setting, so its zeros are not drawn.
+			Assert.Equal( 0, Data.Count( frame, Blue ) );
+		}
+
+		[Fact]
+		public void SplitGivesEachWaveItsOwnBandInOrder()
+		{
+			TestTrend trend = Trend( Data.Provider( 0, 100 ) );
+			trend.SetYAxisZone( ZoneType.Split );
+			Bitmap frame = Frame( trend );
+			// Wave 0 takes the top band, wave 1 the middle one and wave 2 the bottom one, and no
+			// wave crosses into the band of another.
+			int redTop, redBottom, greenTop, greenBottom, blueTop, blueBottom;
+			Extent( frame, Red, out redTop, out redBottom );
+			Extent( frame, Green, out greenTop, out greenBottom );
+			Extent( frame, Blue, out blueTop, out blueBottom );
+			Assert.True( redBottom < greenTop );
+			Assert.True( greenBottom < blueTop );
 		}
 
 		[Fact]
@@ -304,6 +405,12 @@
 			trend.MarkValueChanged += ( s, e ) => changed++;
 			trend.AppendMark( 1, 0, 30L, "a" );
 			trend.AppendMark( 2, 0, 60L, "b" );
+			// Only wave 0 is in the setting, so neither the screen nor the print shows green or
+			// blue, while both show red.
+			Bitmap shown = Frame( trend ), printed = trend.PrintToImage2();
+			Assert.Equal( 0, Data.Count( shown, Green ) + Data.Count( shown, Blue ) );
+			Assert.Equal( 0, Data.Count( printed, Green ) + Data.Count( printed, Blue ) );
+			Assert.True( Data.Count( shown, Red ) > 0 && Data.Count( printed, Red ) > 0 );
 			// Marks at scans 30 and 60 stand at screen columns 30 and 60.
 			Assert.Equal( new[] { 30, 60 }, Lines( Frame( trend ), Cyan ) );
 			Assert.Equal( 2, Lines( trend.PrintToImage2(), Cyan ).Count );
@@ -410,7 +517,13 @@
 				// The plot area of each print is the 580 by 268 pixels from its left edge, and the
 				// waves must reach both sides of it.
 				using ( Bitmap first = bm.Clone( new Rectangle( 0, 0, 580, 268 ), bm.PixelFormat ) )
+				{
 					AssertFillsTheWidth( first );
+					// Scans 200 to 999 lie across the page, so red climbs and blue sinks from the
+					// left edge to the right.
+					Assert.True( Row( first, Red, 0, 29 ) > Row( first, Red, 551, 580 ) );
+					Assert.True( Row( first, Blue, 0, 29 ) < Row( first, Blue, 551, 580 ) );
+				}
 				using ( Bitmap second = bm.Clone( new Rectangle( 650, 0, 580, 268 ), bm.PixelFormat ) )
 					AssertFillsTheWidth( second );
 				trend.PrintRange( gr, 1, 1, 0, 0, 600, 300, 300, 999, 0, out pageEnd );
